AI players in the rupee minigame barely play. They swing nonstop across the whole field and wander to random shrubs, including ones already cut. They also drop their shrub as soon as they get within a couple of units, so the swing that lands half a second later usually happens after they have turned away. When every shrub is gone they keep drifting between stumps. AI players should head for the nearest uncut shrub no other AI is going for, and swing only once they are in reach. They should stay on that shrub until it is cut or they have clearly failed. Once no shrub is left, they should go after a standing opponent.

Today RunAI does three things every time it runs. It sets `cp._punch = true`. If `AI.instance.targets[onlineIndex]` is empty, it fills it with a shrub drawn at random from `shrubs`, with no regard to distance or whether the shrub is cut. Then it walks toward that transform, scaled by a factor built from `GetAICurve`. As soon as the controller is less than 2 units from the target it sets the target back to null. At the end it arms `triggers`/`timers` whenever the trigger is not already set, so the 0.5 s swing state is armed again immediately after every resolution, wherever the AI happens to be.

These pieces work against each other. The swing resolves 0.5 s after it is armed and cuts the nearest uncut shrub in the action volume. But arming is not tied to position, so most resolutions happen in open ground. The one moment the AI is actually close to its shrub is when the target gets cleared. On that same call a fresh random shrub is picked and the AI turns toward it. A swing armed at 1.9 units therefore tends to resolve while the AI is walking away. The random pick also ignores `cut`, so as the round goes on more and more trips end at stumps.

Here is an example. An AI stands 5 units from an uncut shrub A, and a cut shrub B is 12 units away. Under the present lines the random draw may land on B. The AI walks 12 units swinging the whole time, and each swing resolves against whatever happens to be in its volume. At 1.9 units from B it clears its target and picks another random shrub. Under the new lines it picks A because A is the nearest free uncut shrub. It walks at full `magnitudeFactor` and does not punch. At a distance under 2 units it creeps at a tenth of that speed, sets `cp._punch`, and arms the swing. It keeps A as its target across swings until A reports `cut`.

I keep the `triggers`/`timers` mechanism and the shared swing resolution in Update exactly as they are. The AI should cut shrubs the same way a human does, through the action volume and `SetCut`. Only the decision of when to arm and where to walk changes. The arming condition becomes `inReach && !triggers[onlineIndex]`, and `cp._punch` now mirrors `inReach` instead of being forced on. I leave the existing body of the arming block, including its odd indentation, untouched.

I record the chosen shrub as an index into `shrubList` in the `targets` field. That field already exists, is initialised to -1 per slot, and is not read anywhere in the lines around it. Using it this way gives "-1 means no shrub" a concrete meaning, and I document it. `shrubList` is the right list to index because it keeps the original order and `Shrub.index` matches it; `shrubs` has been shuffled. I still write the transform into `AI.instance.targets`, because `MoveTowardsTarget` and probably the base AI code read it from there.

A target stays valid while its shrub is not `cut`. This is checked against the shrub itself, so any path that marks the shrub cut, such as `CutShrubCallback` calling `DoSetCut`, frees it on the next AI turn. I do not add separate bookkeeping to the callback. If `cut` only becomes true after the networked event comes back, the AI simply swings at the shrub once or twice more. That is harmless.

To keep AI players from clustering on one shrub, the nearest-shrub search skips any index already present in `targets`. The AI doing the search has cleared its own entry just before, and human slots stay at -1, so only other AI claims are excluded. Distances use `controllers[ai].transform.position`, the same position the present code uses for its 2-unit check.

Staying on one target until it is cut creates a new risk. If the action volume never overlaps the shrub, for example because a goober is in the way or the AI is stuck on geometry, the AI could swing at it forever. So each AI gets a running time on its current target, advanced by `clock.deltaTime` because RunAI probably runs once per frame. When it exceeds `aiGiveUpTime`, the AI picks again. That new search skips the shrub it just gave up on, so it actually moves on. If that shrub was the only free one, it falls back to chasing an opponent until the next give-up, and then it may return to the shrub. That is acceptable behaviour for a last shrub.

When no free uncut shrub remains, the AI targets a random opponent whose controller exists and is neither `dead` nor `ragdolling`. I cannot reuse `GetRandomAlivePlayer` as it is, because it can return the AI's own slot. Changing what that public method returns could affect other callers. So I add a sibling that takes the slot to exclude. The chased slot is kept in its own list so that `targets` stays purely about shrubs. A chase becomes invalid when the opponent dies or ragdolls, and it is also bounded by the give-up timer. After that timer runs out, the search runs again and picks up any shrub that another AI's claim has since released.

If there is neither a shrub nor an opponent, the AI stops punching and zeroes its movement with `cp._movement *= 0f`. This form works for whatever vector type `_movement` is, since that type is already multiplied by a float on the existing line. Otherwise the last movement value would probably persist and the AI would keep walking.

Within reach I scale movement by `magnitudeFactor * 0.1f` rather than stopping. The AI keeps turning toward the target while it swings, which matters because the action volume is presumably in front of it. The reach distance becomes a field, `aiSwingDistance`, with default 2f, the same figure the present clear-distance uses. I deliberately leave `shrubCutDistance` alone, because its 1f value is not what the present AI uses and other code may rely on its meaning.

In SetupPlayer I reset the slot's shrub target, chase target and timer, so a freshly set-up player does not inherit a claim from a previous setup. The header comment and the comments inside RunAI describe the old random-walk behaviour, so I rewrite them to match.

Edge cases I want to cover are these. With all shrubs cut and only one standing player, the opponent search returns -1 and the AI idles. If the AI's own swing cuts a different, nearer shrub first, its target stays put and the next swing goes for it. With four AI players and two uncut shrubs, two of them chase opponents.

A test should pin down a few behaviours. An AI never targets a cut shrub or a shrub claimed by another AI. It arms the swing only when it is under `aiSwingDistance` from its target. It keeps its target across swings until the shrub is cut. After `aiGiveUpTime` it switches to a different shrub. With every shrub cut it targets an opponent and never itself.

@@ -4,7 +4,9 @@
  * a local player's punch arms a 0.5 s timer; when it expires, every goober in the swinger's action
  * volume is ragdolled and the nearest uncut shrub gets SetCut. CutShrubCallback then awards 50
  * points and spawns a rupee when the cut reports a gem, and finishes the cut on the shrub found by
- * index. RunAI makes AI players punch constantly while walking toward random shrubs.
+ * index. RunAI walks each AI player to the nearest uncut shrub no other AI player has claimed,
+ * swings only once it is within aiSwingDistance, and keeps that target until the shrub is cut or
+ * aiGiveUpTime passes; when no uncut shrub is left it chases a random standing opponent instead.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,8 +36,27 @@
 	/// CutShrubCallback looks shrubs up here.
 	/// </summary>
 	public List<Shrub> shrubList = new List<Shrub>();
+	/// <summary>
+	/// Index into shrubList of the shrub each AI player is heading for, or -1 when it has none.
+	/// </summary>
 	public List<int> targets = new List<int>() {-1, -1, -1, -1};
 	public float shrubCutDistance = 1f;
+	/// <summary>
+	/// Distance from its target at which an AI player stops walking and starts swinging.
+	/// </summary>
+	public float aiSwingDistance = 2f;
+	/// <summary>
+	/// Seconds an AI player keeps one target before giving up on it and picking another.
+	/// </summary>
+	public float aiGiveUpTime = 6f;
+	/// <summary>
+	/// Slot of the opponent each AI player chases when no free uncut shrub is left, or -1.
+	/// </summary>
+	private List<int> aiTargetPlayers = new List<int>() {-1, -1, -1, -1};
+	/// <summary>
+	/// Time each AI player has spent on its current target.
+	/// </summary>
+	private List<float> aiTargetTimers = new List<float>() {0, 0, 0, 0};
 
 	public override void Start () {
 		base.Start();
@@ -134,29 +155,94 @@
 		ControllerPlayer cp = ai.GetComponent<ControllerPlayer>();
 		int onlineIndex = ai.GetComponent<NetworkedGooberController>().onlineIndex;
 		
-		cp._punch = true;
-		
-		if (AI.instance.targets[onlineIndex] == null) {
-			AI.instance.targets[onlineIndex] = shrubs[UnityEngine.Random.Range(0, shrubs.Count)].transform;
-		}
-		
-		if (AI.instance.targets[onlineIndex] != null) {
-			// Maps the curve value c to (2 - c) / 2, so c = 0 gives full speed 1 and c = 1 gives
-			// 0.5.
-			float magnitudeFactor = 1 - GetAICurve (onlineIndex);
-			magnitudeFactor = (1+magnitudeFactor)/2;
-			cp._movement = AI.instance.MoveTowardsTarget(ai.transform, AI.instance.targets[onlineIndex]) * magnitudeFactor;
-			// Within 2 units the target is cleared, so the next call picks a new random shrub.
-			if (Vector3.Distance(controllers[onlineIndex].transform.position, AI.instance.targets[onlineIndex].position) < 2f) {
-				AI.instance.targets[onlineIndex] = null;
-			}
-		}
-		
-		// Arms the same 0.5 s swing state that Update uses for a human punch.
-		if (!triggers[onlineIndex]) {
+		aiTargetTimers[onlineIndex] += clock.deltaTime;
+		if (!IsAITargetValid (onlineIndex) || aiTargetTimers[onlineIndex] > aiGiveUpTime) {
+			PickAITarget (onlineIndex);
+		}
+		
+		Transform target = AI.instance.targets[onlineIndex];
+		if (target == null) {
+			// Nothing left to cut and nobody standing to chase: wait in place.
+			cp._punch = false;
+			cp._movement *= 0f;
+			return;
+		}
+		
+		// Maps the curve value c to (2 - c) / 2, so c = 0 gives full speed 1 and c = 1 gives
+		// 0.5.
+		float magnitudeFactor = 1 - GetAICurve (onlineIndex);
+		magnitudeFactor = (1+magnitudeFactor)/2;
+		bool inReach = Vector3.Distance(controllers[onlineIndex].transform.position, target.position) < aiSwingDistance;
+		// Within reach the AI only creeps, so it keeps turning toward its target while it swings.
+		cp._movement = AI.instance.MoveTowardsTarget(ai.transform, target) * (inReach ? magnitudeFactor * 0.1f : magnitudeFactor);
+		cp._punch = inReach;
+		
+		// Arms the same 0.5 s swing state that Update uses for a human punch, but only within
+		// reach of the target; the target is kept until it is cut or given up on.
+		if (inReach && !triggers[onlineIndex]) {
 			triggers[onlineIndex] = true;
            timers[onlineIndex] = 0.5f;
 		}
+	}
+
+	/// <summary>
+	/// True while the AI player's current target is still worth pursuing: an uncut shrub, or an
+	/// opponent who is neither dead nor ragdolling.
+	/// </summary>
+	private bool IsAITargetValid (int ai) {
+		if (AI.instance.targets[ai] == null) return false;
+		if (targets[ai] != -1) {
+			return !shrubList[targets[ai]].cut;
+		}
+		int player = aiTargetPlayers[ai];
+		if (player == -1 || controllers[player] == null) return false;
+		return !controllers[player].dead && !controllers[player].ragdolling;
+	}
+
+	/// <summary>
+	/// Points the AI player at the nearest uncut shrub no other AI player is heading for, other
+	/// than the one it had, or at a random standing opponent when there is no such shrub, and
+	/// restarts its give-up timer.
+	/// </summary>
+	private void PickAITarget (int ai) {
+		int previous = targets[ai];
+		targets[ai] = -1;
+		aiTargetPlayers[ai] = -1;
+		aiTargetTimers[ai] = 0;
+		AI.instance.targets[ai] = null;
+
+		int shrub = FindNearestFreeShrub (ai, previous);
+		if (shrub != -1) {
+			targets[ai] = shrub;
+			AI.instance.targets[ai] = shrubList[shrub].transform;
+			return;
+		}
+
+		int player = GetRandomAliveOpponent (ai);
+		if (player != -1) {
+			aiTargetPlayers[ai] = player;
+			AI.instance.targets[ai] = controllers[player].transform;
+		}
+	}
+
+	/// <summary>
+	/// Returns the shrubList index of the uncut shrub nearest to the AI player that no other AI
+	/// player is heading for, ignoring the index skip, or -1 when there is none.
+	/// </summary>
+	private int FindNearestFreeShrub (int ai, int skip) {
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		Vector3 position = controllers[ai].transform.position;
+		for (int s = 0; s < shrubList.Count; s++) {
+			if (s == skip || shrubList[s].cut) continue;
+			if (targets.IndexOf (s) != -1) continue;
+			float distance = Vector3.Distance (position, shrubList[s].transform.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = s;
+			}
+		}
+		return nearest;
 	}
 
 	public void CutShrubCallback (int cutter, bool hasGem, int index) {
@@ -187,6 +273,23 @@
 		return alive [UnityEngine.Random.Range (0, alive.Count)];
 	}
 
+	/// <summary>
+	/// Like GetRandomAlivePlayer, but never returns the slot self; -1 when no other goober is
+	/// standing.
+	/// </summary>
+	public int GetRandomAliveOpponent (int self) {
+		List<int> alive = new List<int> ();
+		for (int i = 0; i < 4; i++) {
+			if (i == self) continue;
+			if (controllers[i] != null && !controllers[i].dead && !controllers[i].ragdolling) {
+				alive.Add(i);
+			}
+		}
+		
+		if (alive.Count == 0) return -1;
+		return alive [UnityEngine.Random.Range (0, alive.Count)];
+	}
+
 	public override void UpdateGameTimeText (float time) {
 		base.UpdateGameTimeText (Mathf.Max (0.0f, timeLimit - time));
 		gameTimerClock.fillAmount = Mathf.Clamp01 (1.0f - (time / timeLimit));
@@ -214,6 +317,9 @@
 		// ragdoll kinematic, turning on ragdolling past its threshold.
 		gc.ragdollingGetUpDelay = 1.5f;
 		controllers[i] = gc;
+		targets[i] = -1;
+		aiTargetPlayers[i] = -1;
+		aiTargetTimers[i] = 0;
 		gc.AttachWeapon (weaponPrefab, new Vector3 (0.2f, 0.05f, -0.9f));
 		gc.onPunch += OnPunch;
 		gc.enableRagdollWhenPastThreshold = true;
